The token shop can fill two, or even all three, of its slots with tokens of the same car or weapon. This happens whenever several token shop defs sell the same item, for example at different prices or amounts. It applies to the deals a new player starts with and to the ones that come with each refresh. Every slot should sell a different item as long as the defs offer enough of them. When they don't, the deals should still differ where they can, and no slot should stay empty. Otherwise the player loses much of the day's choice.

The comment on Refresh promises deals that are different from one another while the defs allow. What the code compares is narrower than that. It keeps a list of chosen def ids and filters the candidates with !chosen.Contains(d.Id), so two deals count as different as soon as their defs are different. A player doesn't see def ids, though. They see the car or weapon whose tokens are on sale, and that is ItemId, a separate field of the same def. Nothing in the selection looks at it.

Since a def carries its own Id next to ItemId, an Amount, a Price and a Currency, having more than one def per item is probably normal: a small pack for soft money and a bigger one for hard money, say. Whether today's balance data has such pairs still has to be checked, but the def's shape allows them and the selection doesn't handle them.

MakeDefaultState has the same weakness in a plainer form. It takes _itemDefs[i % _itemDefs.Count] for each slot, which is simply the first defs in list order. Defs of one item are likely to sit next to each other in a table, so the starting deals are where a repeat is most likely. The main menu and the premium shop ask for a refresh as soon as CanRefresh allows it, so these deals are probably short-lived, but they should follow the same rule and not be an exception to it.

Take four defs in this order: jeep_soft and jeep_hard, both selling jeep, then cannon_1 selling cannon and truck_1 selling truck. The present default state gives jeep_soft, jeep_hard, cannon_1, so two of three slots sell jeep tokens while truck is left out. In Refresh, suppose the first draw returns 0 and picks jeep_soft. The remaining candidates are jeep_hard, cannon_1 and truck_1, and another 0 picks jeep_hard. With the new selection the default state gives jeep_soft, cannon_1, truck_1. In Refresh, once jeep_soft is taken, only cannon_1 and truck_1 are candidates, so a second 0 gives cannon_1 and the third slot can only be truck_1.

The simplest idea would be to put ItemId in the chosen list instead of Id and leave the rest alone. That would break a case that works now. With three defs that all sell jeep, the present code yields three different defs, because each one drops out once chosen. Comparing only ItemId would empty the candidates after the first slot and fall straight back to the full list, so the same def could fill all three slots. The fallback therefore needs a middle step: first the defs of an item not yet on sale, then the defs not yet chosen, and only then all of them.

That three-step rule is needed in both places, so I put it into one private method, GetCandidates, which takes the defs chosen so far. The chosen list holds the defs themselves, because the rule needs both ItemId and Id. Refresh draws at random from the result, while MakeDefaultState takes the first entry, which keeps the starting deals predictable and in def order.

I considered grouping the defs by item first, then drawing an item and then one of its defs. That would give every item the same chance, but it takes two draws per slot and shifts the odds that the balance may rely on. I prefer to keep one RandomInt call per slot over a flat list. An item with two defs is still more likely to turn up than an item with one; it just can't turn up twice while another item is free. If commands are replayed elsewhere against the same random state, both sides need the same selection code, which still has to be checked at release.

The edge cases mostly come down to short lists. With two defs of different items, the default state gives the first, the second and the first again, exactly as the modulo does now. With a single def all three slots carry it, also as now. When _itemDefs is null or empty, MakeDefaultState must still produce three slots without a def id, so the check for that stays there, ahead of any call to GetCandidates. If every def sells its own item, the set of candidates is the same as before for every slot.

The slots themselves keep their form: each one still stores a def id, so saved state needs no conversion. A player whose saved deals already repeat an item keeps them until the next refresh, which seems right to me, as swapping deals in the middle of a day could replace one that has just been bought. The comments on the class and on both methods should say that it is the items that differ.

A test should pin the four-def example for the default state by its exact ids, and check over many refreshes that the three ItemId values are distinct. It should also cover three defs of one item, where all three def ids must appear, and two items spread over three defs, where both items and all three defs must appear. An empty def list should still give three slots with a null ItemDefId in the default state.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The daily deals: three slots, each selling tokens of a car or a weapon once, for soft or
-	/// hard money. New deals come when the player's day ends.
+	/// hard money. The slots sell different items while the defs allow. New deals come when the
+	/// player's day ends.
 	/// </summary>
 	public class TokenShopModule : SharedLogicModule<TokenShopState>
 	{
@@ -30,18 +31,26 @@
 		}
 
 		/// <summary>
-		/// The first deals of the defs, to be refreshed at once.
+		/// The first deals of the defs, of different items while the defs allow, to be refreshed
+		/// at once.
 		/// </summary>
 		public override void MakeDefaultState()
 		{
 			base.MakeDefaultState();
 			State.Slots = new TokenShopSlot[SlotsCount];
+			var hasDefs = _itemDefs != null && _itemDefs.Count > 0;
+			var chosen = new List<TokenShopItemDef>();
 			for (var i = 0; i < SlotsCount; i++)
 			{
-				State.Slots[i] = new TokenShopSlot
+				var slot = new TokenShopSlot();
+				if (hasDefs)
 				{
-					ItemDefId = _itemDefs != null && _itemDefs.Count > 0 ? _itemDefs[i % _itemDefs.Count].Id : null
-				};
+					var def = GetCandidates(chosen)[0];
+					chosen.Add(def);
+					slot.ItemDefId = def.Id;
+				}
+
+				State.Slots[i] = slot;
 			}
 		}
 
@@ -121,19 +130,16 @@
 		}
 
 		/// <summary>
-		/// New deals, different from one another while the defs allow, until the player's day ends.
+		/// New deals, of different items while the defs allow, until the player's day ends.
 		/// </summary>
 		private void Refresh()
 		{
-			var chosen = new List<string>();
+			var chosen = new List<TokenShopItemDef>();
 			for (var i = 0; i < SlotsCount; i++)
 			{
-				var candidates = _itemDefs.Where(d => !chosen.Contains(d.Id)).ToList();
-				if (candidates.Count == 0)
-					candidates = _itemDefs;
-
+				var candidates = GetCandidates(chosen);
 				var def = candidates[_randomModule.RandomInt(0, candidates.Count)];
-				chosen.Add(def.Id);
+				chosen.Add(def);
 				State.Slots[i] = new TokenShopSlot { ItemDefId = def.Id };
 			}
 
@@ -141,5 +147,18 @@
 			State.IsSeen = false;
 			OnTokenShopRefreshed.Schedule();
 		}
+
+		/// <summary>
+		/// The defs the next slot may take after the chosen ones: those of an item not yet on sale,
+		/// or else those not yet chosen, or else all of them.
+		/// </summary>
+		private List<TokenShopItemDef> GetCandidates(List<TokenShopItemDef> chosen)
+		{
+			var candidates = _itemDefs.Where(d => chosen.All(c => c.ItemId != d.ItemId)).ToList();
+			if (candidates.Count == 0)
+				candidates = _itemDefs.Where(d => chosen.All(c => c.Id != d.Id)).ToList();
+
+			return candidates.Count > 0 ? candidates : _itemDefs;
+		}
 	}
 }
